BarcodeReport understands only one index relative to the end: an EndIndex of -1 means the last person. A report for just the last ten persons therefore requires the caller to know the person count first. Negative StartIndex and EndIndex values should both count back from the last person, and a value reaching back before the first person should be rejected with an ArgumentException. Positive indexes and -1 keep their meaning.

GetBaseArgumentList gives a special meaning to exactly one negative value: when EndIndex equals -1, it is replaced by amount, the number of persons in the document. No other negative value is translated, and StartIndex is never translated at all. The check that follows compares both indexes only with amount as an upper bound, so a negative number passes it unchanged. With 50 persons, a StartIndex of -10 and an EndIndex of -1 become -10 and 50. The caller most likely wants the last ten persons, but -10 is not a valid position in a 1-based range.

The existing -1 already suggests the rule, because it is the first step of counting from the end. I extend that rule to both indexes by adding amount + 1 to any negative value. For 50 persons, -1 still gives 50, while -10 now gives 41, so the pair -10 and -1 selects persons 41 to 50. An EndIndex of -3 gives 48, which leaves out the last two persons. A separate "last N persons" setting would also work, but it would need rules for how it combines with StartIndex and EndIndex. The two existing fields can express the same thing without that.

A negative value can reach back too far. With 50 persons, -51 would resolve to 0, and a complaint about a zero index would confuse a caller who passed -51. I therefore check the lower limit before resolving anything, and the message gives the permitted range, here -50 to -1. Checking first also means that a rejected value leaves the caller's report info as it was. A document without persons needs care: the limit is then -1 rather than 0, so the default EndIndex of -1 still resolves to 0, as it does today. The default StartIndex of 1 then fails the existing upper-bound check with its present text.

The resolved values are written back to the caller's object, as already happens for EndIndex. This now applies to StartIndex too, so someone who reuses one BarcodeReportInfo for a second document has to set negative indexes again. The comments on the cast, on the index fields and at the top of the file need to describe the wider rule. BarcodeGeneratorFacade copies StartIndex and EndIndex from its options into the same type. Whether its own path ever reaches this method still has to be checked, so I word the comment on the fields in terms of reports only.

Tests should pin down, for 50 persons, that -10 and -1 give 41 and 50, that -50 gives 1, and that -51 throws for either index without altering the report info. They should also cover the defaults 1 and -1, which must still give 1 and 50, and the same defaults with no persons, which must still end in the existing range error.

@@ -1,8 +1,9 @@
 /*
  * Adds a person range and barcode image settings to the base report pipeline. GetBaseArgumentList
  * must run before XmlDocumentToPDF and GetIncludedDocsList, because only it stores the cast report
- * info in barcodeReportInfo, which both of those read. It turns an EndIndex of -1 into the person
- * count, checks the 1-based range, and adds the range, format, prefix, verbose flag and the
+ * info in barcodeReportInfo, which both of those read. It turns a negative StartIndex or EndIndex,
+ * which counts back from the last person, into a 1-based index (-1 becomes the person count),
+ * checks the 1-based range, and adds the range, format, prefix, verbose flag and the
  * BarcodeImageInfos.xml path in the temp directory as arguments. Before the base PDF rendering
  * runs, it calls the subclass-supplied generator with the same range and settings, and the same
  * XML file is also registered as an included document.
@@ -31,12 +32,23 @@
             int amount = vd.GetPersons().Count;
 
             // The cast throws InvalidCastException for any other ReportInfo type, and the field
-            // keeps the caller's object, so resolving EndIndex below changes that object too.
+            // keeps the caller's object, so resolving negative indexes below changes that object
+            // too.
             barcodeReportInfo = (BarcodeReportInfo)reportInfo;
-            // With 50 persons, an EndIndex of -1 becomes 50, so the checks below see a concrete
-            // index.
-            if (barcodeReportInfo.EndIndex == -1)
-                barcodeReportInfo.EndIndex = amount;
+
+            // A negative index must not reach back before the first person. This is checked before
+            // anything is resolved, so a rejected value leaves the caller's object untouched. -1 is
+            // always accepted here, even without persons; the checks below handle that case.
+            int lowestIndex = -Math.Max(amount, 1);
+            if ((barcodeReportInfo.StartIndex < lowestIndex) || (barcodeReportInfo.EndIndex < lowestIndex))
+                throw new ArgumentException("negative startIndex and endIndex must be in the range of " + lowestIndex + " to -1");
+
+            // With 50 persons, -1 becomes 50 and -10 becomes 41, so the checks below see concrete
+            // indexes.
+            if (barcodeReportInfo.StartIndex < 0)
+                barcodeReportInfo.StartIndex += amount + 1;
+            if (barcodeReportInfo.EndIndex < 0)
+                barcodeReportInfo.EndIndex += amount + 1;
 
             // validate arguments
             if ((barcodeReportInfo.EndIndex > amount) || (barcodeReportInfo.StartIndex > amount))
@@ -92,7 +104,10 @@
     public class BarcodeReportInfo : ReportInfo
     {
         // StartIndex and EndIndex indicate which persons a report is generated for
-        // 1 indicates the first person, an EndIndex of -1 indicates the last person
+        // 1 indicates the first person, negative values count back from the end:
+        // -1 indicates the last person, -2 the one before it
+        // e.g. StartIndex = -10 and EndIndex = -1 select the last ten persons
+        // creating the report replaces negative values by the resolved 1-based index
         public BarcodeReportInfo() : base()
         {
             StartIndex = 1;
